The match summary tells us how many times the local player was knocked down and how many times they stood up, but not how long they spent down. Two knees of three seconds and two knees of forty seconds look the same in the data. We also can't tell whether a match ended while the player was still down, which is a common way for a match to end. The summary sent when the match finishes should also report the total time spent knocked down, the longest single knock-down, and whether the player was down when the match ended. The existing events stay exactly as they are.

Today AddLocalPlayerKnee and LocalPlayerStandup only increment localPlayerKnees and localPlayerStandups. Those two counters go out in MatchFinishedLoot and nothing else about knees is kept. The class already has a clock that fits the job: matchTime, advanced by Update with Time.unscaledDeltaTime and frozen once matchFinished is set. Time spent down is a span on that clock, so I can measure it without touching Update.

My first idea is to accumulate in Update while a kneeling flag is set. It is simpler to remember the matchTime at which the knee began and subtract it when the player stands up. That keeps Update as it is, gives each knee's length directly, and makes the longest knee a plain max. So I add a localPlayerKneeling flag, kneeStartTime, and two totals, kneeTime and longestKneeTime. A small private EndKnee closes the open knee: it adds the duration to kneeTime, raises longestKneeTime if needed and clears the flag.

A knee reported while the player is already down should not restart the span. Otherwise the earlier part of the knee would be lost. AddLocalPlayerKnee still increments the counter every time, because the reported count must not change, but it records the start only when the player is not already kneeling. Likewise LocalPlayerStandup always increments localPlayerStandups and closes a knee only if one is open. A stray standup therefore adds no time.

The important edge is a match that ends while the player is down, for example a death after being knocked. SetMatchFinished already sets matchFinished before sending. I close any open knee right after that, while matchTime still holds its final value. I capture whether a knee was open before closing it, and that becomes the EndedKneeling param. A repeated SetMatchFinished call returns early as before, so the knee cannot be closed twice. Any knee or standup after the finish is measured against a frozen matchTime and is never reported, because the summary has already gone.

Where to report the totals is constrained by the comment in SetMatchFinished: an event carries at most ten params including the lobby's session params. MatchFinished, MatchFinishedCombat and MatchFinishedLoot each already hold eight counting MatchId. Adding to any of them risks going over the limit. Changing the params of an existing event would also change what the server already receives. So the knee data goes out in a new fourth event, MatchFinishedKnees, with KneeTime, LongestKneeTime and EndedKneeling, plus the MatchId that NewEvent adds. It is sent last, so the three existing events keep their order and contents.

Two comments become false and need mending. The header says SetMatchFinished sends "the three summary events". The comment in SetMatchFinished says the statistics go out "as three events of eight". I reword both so they no longer fix the count at three. The header also notes that an open knee is closed at the finish. The comment saying MatchId is the eighth param of "each of these events" sits before Combat and Loot, still holds for those two, and stays.

An example with the player knocked at matchTime 100, standing up at 112, knocked again at 300 and dying at 309. Today the summary reports LocalPlayerKnees 2 and LocalPlayerStandups 1 and nothing more. With the new lines those stay the same, and MatchFinishedKnees reports KneeTime 21, LongestKneeTime 12 and EndedKneeling true. A player who never goes down gets KneeTime 0, LongestKneeTime 0 and EndedKneeling false. If AddLocalPlayerKnee fires twice, at 50 and at 55, before one standup at 60, the knee counter reads 2 as before, but KneeTime is 10, not 5 or 15.

A test should pin down several cases. First, the durations come from matchTime, so time after SetMatchFinished is never counted. Second, a double knee without a standup keeps the original start. Third, a standup with no open knee adds nothing. Fourth, an open knee at the finish is closed and flagged. Fifth, the first three summary events carry exactly the params they do now. No caller changes. The manager already calls AddLocalPlayerKnee and LocalPlayerStandup, and both keep their signatures.

@@ -3,7 +3,8 @@
  * game network. Counters and totals grow through the Add and Set calls while the match runs, and
  * Update must be called every frame so the match clock advances. Kill, chest, buff, consumable,
  * map, bot knee and disconnect window events go out as soon as they are reported. SetMatchFinished
- * sends the three summary events once and stops the clock. Every event is built by NewEvent, which
+ * sends the summary events once, closing any knee still open, and stops the clock. Every event is
+ * built by NewEvent, which
  * stamps it with the current match id, and all of them leave through Send.
  */
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         private int usedConsumables;
         private int localPlayerKnees;
         private int localPlayerStandups;
+        /// <summary>
+        /// True between a knee and the next standup. The knee's start is kept as match time, so the
+        /// same unscaled clock measures how long the player stayed down.
+        /// </summary>
+        private bool localPlayerKneeling;
+        private float kneeStartTime;
+        private float kneeTime;
+        private float longestKneeTime;
         private int botKneesByLocalPlayer;
         private int knifeButtonPresses;
         /// <summary>
@@ -187,11 +196,32 @@
         internal void AddLocalPlayerKnee()
         {
             localPlayerKnees++;
+            // A knee reported while already down keeps the original start.
+            if (!localPlayerKneeling)
+            {
+                localPlayerKneeling = true;
+                kneeStartTime = matchTime;
+            }
         }
 
         internal void LocalPlayerStandup()
         {
             localPlayerStandups++;
+            if (localPlayerKneeling)
+            {
+                EndKnee();
+            }
+        }
+
+        private void EndKnee()
+        {
+            float duration = matchTime - kneeStartTime;
+            kneeTime += duration;
+            if (duration > longestKneeTime)
+            {
+                longestKneeTime = duration;
+            }
+            localPlayerKneeling = false;
         }
 
         internal void AddBotKneeByLocalPlayer(int weaponId)
@@ -233,8 +263,16 @@
             // matchTime.
             matchFinished = true;
 
+            // A knee still open when the match ends is closed at the final match time, so dying
+            // while down counts toward the knee totals.
+            bool endedKneeling = localPlayerKneeling;
+            if (endedKneeling)
+            {
+                EndKnee();
+            }
+
             // An event carries at most ten params, the lobby's session params included, so the
-            // match statistics go out as three events of eight.
+            // match statistics go out as separate events of at most eight.
             Send(NewEvent("MatchFinished")
                 .AddParam("Place", place)
                 .AddParam("Reason", reason.ToString())
@@ -261,6 +299,10 @@
                 .AddParam("LocalPlayerKnees", localPlayerKnees)
                 .AddParam("LocalPlayerStandups", localPlayerStandups)
                 .AddParam("BotKneesByLocalPlayer", botKneesByLocalPlayer));
+            Send(NewEvent("MatchFinishedKnees")
+                .AddParam("KneeTime", kneeTime)
+                .AddParam("LongestKneeTime", longestKneeTime)
+                .AddParam("EndedKneeling", endedKneeling));
         }
 
         private AnalyticsData NewEvent(string name)
